Reading a table source silently tolerates mistakes. A repeated declaration is dropped, as is one past the 64-table limit. A data line with no table selected disappears, and one with an undeclared label feeds the previous table. Naming a table again after it has data moves its address, and a declared table may end up with no data at all. The caller gets a plausible list and no hint that anything went wrong. After a read, the caller should be able to see each of these cases with its line number and the name concerned. The tables and return value must stay as they are.

Read is forgiving by design, and the trouble is that it is forgiving in silence. Wherever the source does not fit, the code picks a fallback and carries on: the later of two equal names is discarded, a data line without a current table is ignored, and a data line whose first token is unknown keeps the current table. Each fallback is defensible, but the caller receives the same kind of list whether or not one was taken.

The undeclared label is the worst of them, because it corrupts a good table. Take a header that declares TBL_A on line 1 and TBL_B on line 2, then "TBL_A DB 12" on line 3 and a mistyped "TBL_X DB 34" on line 4. TBL_X is not a key in the dictionary, so entity stays on TBL_A and the text after DB goes there too. Assuming the splitter yields the plain digits, TBL_A ends with the four bytes of "1234" and TBL_B with none, and nothing says so.

With the new behaviour the same input produces the same two tables, plus two notices: UndeclaredLabel on line 4 with the name TBL_X, and TableWithoutData on line 2 with the name TBL_B. Those two together point straight at the typing mistake.

The address case is subtler. Suppose the running address is 256 when TBL_A first receives four bytes, TBL_B then takes two, and a further line names TBL_A again. The assignment to entity.Address runs on every selection, so TBL_A now claims 262 although its first bytes belong at 256. I leave that result alone, since something downstream may already depend on it, and report AddressMoved for TBL_A with the line that caused it.

I considered throwing on these conditions instead. That would reject sources that load today, and some of the fallbacks are probably relied on, so it is too harsh for an addition of this size. Returning the information through Read is no better: its int result is a byte count and its signature is an override of the base class. A property on the stream that is filled by Read leaves both untouched, and a caller who does not care never has to look.

Each notice carries a kind, a line number and a name. I prefer an enum to a ready-made message, because the caller may want to treat a table without data as harmless and an undeclared label as fatal, and should not have to compare text to do so. Wording for the user then stays with whoever shows it.

Line numbers need some care, since the reader works on bytes and treats CR and LF each as the end of a line. Counting every terminator would number a CRLF file 1, 3, 5. I count a terminator unless it is an LF directly after a CR, and remember the CR in afterCr. That flag lives outside the chunk loop, so a CRLF pair that straddles two chunks still counts once. Any ordinary byte resets it, so a blank line in an LF-only file is counted properly. The count happens before the line is decoded, so comment-only and blank lines have their numbers too.

To know whether a table has received data, I keep a small dictionary, unfed, from table name to declaration line. An entry goes in with the declaration and comes out when at least one byte has been appended to that table. It answers two questions at once: a table selected while absent from unfed already has data, so its address has just moved, and whatever remains at the end is a table without data. I would rather do that than inspect entity.Data, because a data line that yields no bytes must not count as feeding. The name of the current table is tracked next to entity, since a continuation line does not repeat it.

The limit needs the declaration pattern to be tried even when readedHeader is off, because that is precisely when a 65th declaration passes unnoticed. I therefore match it once, ahead of the readedHeader check, and let the existing branch use that same match. The notice is given only when 64 or more tables exist. A declaration-shaped line that appears earlier while parsing is off may belong to something else in the source, and I do not want to complain about it. The cost is one more pattern match on lines that previously skipped it, which is small for a source file of this kind.

The test for a data line is loose: it only asks for the letters DB, so "DW 0102H,OFFSET TBL_DB1" passes as one. Before any table is selected such a line loses no data, and reporting it would be a false alarm, which is why headerLine suppresses that notice. Once a table is current, the same line really does append the text after DB to it, so there the notice is accurate and I keep it. Its name is then the raw text in front of DB, which is ugly but leads to the right line.

A plain continuation line such as "DB 56" must remain quiet, as it is the normal way to extend a table. I take the text in front of the first DB and trim it; an empty result means there is no label and so nothing to report while a table is current. If no table is current, the line is reported as DataWithoutTable even with an empty name, because its values are lost either way. The search for DB uses an ordinal comparison, in keeping with the pattern that has already matched, so the index is always valid.

Read assigns a fresh list to Notices at its start and does not clear the old one. A caller who kept the result of an earlier call therefore does not see it change. It also means that if the address conversion overflows, the notices gathered up to that line can still be read after the exception. Notices come in line order, except that tables without data follow at the end in declaration order, because only then is their state known.

The factory constructs this class both from a path and from a base stream, and neither constructor changes, so it continues to work as it does. It probably hands the object out as the base type, in which case interested code has to test for this class to reach the property. That still has to be checked, but I would not widen the base class for something only this format can report.

Tests should pin down one small source per kind, with its exact line and name, and a clean source that gives an empty list. They should also run the same faulty source with LF, CR and CRLF endings and expect identical line numbers, including a CRLF that falls on the 1024-byte boundary. A repeated label whose first data line yields no bytes should give no AddressMoved. Finally, each of these should compare tables, addresses, data and the returned count with what the present code gives, since none of that may differ.

@@ -19,6 +19,56 @@
     /// </summary>
     public partial class SourceTableFileStream : MasterFileStream
     {
+        /// <summary>
+        /// 読込時の通知の種類
+        /// </summary>
+        public enum ReadNoticeKind
+        {
+            /// <summary>
+            /// 同じ名前のテーブルが既に宣言されているため、宣言を無視した
+            /// </summary>
+            DuplicateDeclaration,
+
+            /// <summary>
+            /// テーブル数の上限に達しているため、宣言を無視した
+            /// </summary>
+            DeclarationOverLimit,
+
+            /// <summary>
+            /// 選択中のテーブルがないため、DBを含む行を無視した
+            /// </summary>
+            DataWithoutTable,
+
+            /// <summary>
+            /// ラベルが未宣言のため、選択中のテーブルにデータを追加した
+            /// </summary>
+            UndeclaredLabel,
+
+            /// <summary>
+            /// データのあるテーブルが再度選択され、アドレスが後の値に変わった
+            /// </summary>
+            AddressMoved,
+
+            /// <summary>
+            /// 宣言されたテーブルにデータがない
+            /// </summary>
+            TableWithoutData
+        }
+
+        /// <summary>
+        /// 読込時の通知
+        /// </summary>
+        /// <param name="Kind">通知の種類</param>
+        /// <param name="Line">ソースファイルの行番号(1から)</param>
+        /// <param name="Name">テーブル名またはラベル。ラベルのない行は空文字</param>
+        public sealed record ReadNotice(ReadNoticeKind Kind, int Line, string Name);
+
+        /// <summary>
+        /// 最後の読込で発生した通知
+        /// データのないテーブルの通知は最後に並ぶ
+        /// </summary>
+        public IReadOnlyList<ReadNotice> Notices { get; private set; } = new List<ReadNotice>();
+
         /// <summary>
         /// コンストラクタ
         /// テーブルのソースファイルストリームを初期化する
@@ -131,6 +181,17 @@
             // Table that DB lines currently feed; it stays set across lines, so a DB line whose
             // first token names no table appends to the last table selected.
             TableEntity? entity = null;
+            // Name of that table; it always changes together with entity.
+            string current = string.Empty;
+            // Declaration line of every table that has not received a byte yet, keyed by name.
+            Dictionary<string, int> unfed = new Dictionary<string, int>();
+            // Number of the line being handled, counted from 1; afterCr tells that the previous
+            // byte was a CR, and both live outside the chunk loop.
+            int line = 0;
+            bool afterCr = false;
+            // A new list for each call, so notices kept from an earlier read do not change.
+            List<ReadNotice> notices = new List<ReadNotice>();
+            Notices = notices;
 
             while (Length > Position)
             {
@@ -153,9 +214,17 @@
                     if (!(buffer[i] == 13) & !(buffer[i] == 10))
                     {
                         headers.Add(buffer[i]);
+                        afterCr = false;
                     }
                     else
                     {
+                        // The LF of a CRLF pair belongs to the line that the CR has ended.
+                        if (!(buffer[i] == 10 && afterCr))
+                        {
+                            line++;
+                        }
+                        afterCr = buffer[i] == 13;
+
                         // Text after the first ';' is removed before any pattern is tried, so a
                         // commented-out DW or DB line is ignored.
                         var setting = RemoveComment(Encoding.GetString(headers.ToArray()));
@@ -175,13 +244,23 @@
                             readedHeader = true;
                         }
 
+                        // Matches lines like "DW 0102H,OFFSET TBL_A", giving BIT "01", LENGTH
+                        // "02" and NAME "TBL_A"; the greedy prefix means only the last four
+                        // digits before H are used.
+                        var header = RegexCallDwForHeader().Match(setting);
+                        // A table name may hold the letters DB, so header lines are told apart
+                        // from data lines that have no table.
+                        bool headerLine = checkHeader.Success || header.Success;
+
+                        // Once the limit has turned parsing off, a declaration is lost.
+                        if (header.Success && !readedHeader && list.Count >= 64)
+                        {
+                            notices.Add(new ReadNotice(ReadNoticeKind.DeclarationOverLimit, line, header.Result("${NAME}").Trim()));
+                        }
+
                         // テーブルヘッダーを解析
                         if (readedHeader)
                         {
-                            // Matches lines like "DW 0102H,OFFSET TBL_A", giving BIT "01", LENGTH
-                            // "02" and NAME "TBL_A"; the greedy prefix means only the last four
-                            // digits before H are used.
-                            var header = RegexCallDwForHeader().Match(setting);
                             if (header.Success)
                             {
                                 // BIT "01" gives Bit 8 and any other two digits give 4; Length is
@@ -207,6 +286,11 @@
                                 if (!list.ContainsKey(name))
                                 {
                                     list.Add(name, newEntity);
+                                    unfed.Add(name, line);
+                                }
+                                else
+                                {
+                                    notices.Add(new ReadNotice(ReadNoticeKind.DuplicateDeclaration, line, name));
                                 }
 
                                 // After 64 tables, declaration parsing stops until another
@@ -239,6 +323,31 @@
 
                                 // テーブルのインデックスを算出
                                 entity.Address = 256 * Convert.ToByte(address / 256) + Convert.ToByte(address % 256);
+
+                                // The table already holds data, so its Address no longer points
+                                // at the first byte.
+                                if (!unfed.ContainsKey(key))
+                                {
+                                    notices.Add(new ReadNotice(ReadNoticeKind.AddressMoved, line, key));
+                                }
+                                current = key;
+                            }
+                            else
+                            {
+                                // Text in front of the first "DB"; it is empty on a line that
+                                // only continues the current table.
+                                string label = setting.Substring(0, setting.IndexOf("DB", StringComparison.Ordinal)).Trim();
+                                if (entity == null)
+                                {
+                                    if (!headerLine)
+                                    {
+                                        notices.Add(new ReadNotice(ReadNoticeKind.DataWithoutTable, line, label));
+                                    }
+                                }
+                                else if (label.Length > 0)
+                                {
+                                    notices.Add(new ReadNotice(ReadNoticeKind.UndeclaredLabel, line, label));
+                                }
                             }
 
                             // DB lines that come before any declared table has been selected are
@@ -266,6 +375,10 @@
                                 // Data from several DB lines for the same table is appended in
                                 // file order.
                                 entity.Data.AddRange(bytes);
+                                if (bytes.Length > 0)
+                                {
+                                    unfed.Remove(current);
+                                }
                             }
                         }
 
@@ -280,6 +393,15 @@
             foreach (var value in list.Values)
             {
                 collection.Add(value);
+            }
+
+            // Walks list and not unfed, so these notices follow the order of declaration.
+            foreach (var tableName in list.Keys)
+            {
+                if (unfed.TryGetValue(tableName, out int declaredLine))
+                {
+                    notices.Add(new ReadNotice(ReadNoticeKind.TableWithoutData, declaredLine, tableName));
+                }
             }
             return count;
         }
